The positions grid remembers which row the trader last clicked, so focus can return there after a click on a closing position or when the trailing popup is dismissed. What it remembers is only a place in the grid. Once rows are reordered, or a position above leaves, that place belongs to another position and focus lands on the wrong one. The choice should follow the position itself wherever its row moves. If that position is no longer in the grid, focus should move onward, just as it does when nothing has been chosen.

The view keeps its idea of the chosen row in an integer, `_selectedIndex`, filled from the row handle under the mouse. `SetSelectedIndex` later writes that integer straight into `FocusedRowHandle`. Between the two moments nothing checks that the handle still stands for the same position. A handle in this grid is a number for a place in the current order, not an identity, so the code restores a place when the trader has chosen a position.

In a positions list that difference matters. Positions open and close while the trader works, and the class comment says that any sort start regroups the grid by two fixed columns. Either event can renumber the data rows. The restored focus is also what the trader looks at next, and the comment on `SetSelectedIndex` says the method picks the position for opening the management mode. Putting focus on a neighbour there is worse than a cosmetic slip.

Take three positions A, B and C at handles 0, 1 and 2. The trader clicks B, so `_selectedIndex` becomes 1. Then A leaves the grid, B moves to 0 and C to 1. When the trailing popup is closed, the present code sets `FocusedRowHandle` to 1 and focus lands on C. If I hold on to B itself and look for its row at that moment, the search finds it at handle 0 and focus goes to B.

A second case is B itself leaving. A stays at 0 and C slides to 1, and the present code again focuses C, which the trader never chose. With the position remembered, the search passes A at 0 and C at 1, gets no row at 2 and reports that nothing was found. The existing branch for "none chosen" then applies and `MoveFocus` goes to the next element. I prefer that to guessing a neighbour, because the view already has a defined answer for having no selection and a closed position is exactly that situation.

So the field becomes `_selectedRow`, holding the row object the mouse handler already has in `rowData`. I type it as `object` and not as `PositionViewModel`, because the handler today remembers any row with a non-negative handle, whatever its type, and narrowing the type would quietly drop such rows. Null takes over the role that -1 plays in the integer field.

The alternative the code suggests is to keep the integer and correct it whenever the order changes. That would need a hook for sorting, another for regrouping, and more for positions being added and removed, and missing one of them would bring the same fault back. Resolving the handle only when focus is about to be restored needs no hooks at all, since the answer is always computed from the grid as it stands. The cost is a walk over the data rows, and a list of open positions is probably short enough for that not to matter on a click.

For the walk I rely on data rows being numbered from zero without gaps, with group rows kept in the negative range, and on `GetRow` returning null beyond the last data row. The mouse handler already passes `GetRow` whatever handle the click yields. A walk over visible rows would be the other route, but it would skip positions inside a collapsed group, and a position there is still in the grid. Counting up from zero covers those as well.

Negative handles need care when storing. Today a click on a group row stores a negative number, and `SetSelectedIndex` reads anything below zero as no selection. If I stored `rowData` blindly, a group row could bring along a data row, since the grid may answer `GetRow` for a group with one of its members, and the view would remember a position nobody clicked. Therefore the handler stores null whenever `rowHandle` is below zero, which keeps the present meaning of such clicks. The early return for a position in the closing process stays ahead of that line, so a closing row still cannot replace the choice.

The comparison is by reference. The question is whether this is the same row object the trader clicked, and an `Equals` override on a view model could answer something looser. This assumes the source keeps one view model per position for as long as the position is open. That is probably so, but it still has to be checked: if a refresh swaps in new objects, the remembered one would not be found and focus would move onward. Matching on an identifier would then be the next step.

I do not clear the field when the search fails. A position can be missing only because a filter hides it, and it should be found again once the filter is lifted. The price is that the view may hold one closed position's view model until the next click on a row, which is a single object. I also leave alone a remembered position that has itself entered the closing process. Focus returns to its row as it does now, because changing that is a separate decision about what closing should mean for the selection.

For callers nothing moves. The trade model creates the view with `new PositionWatchView(ViewModel)`, and the field and both focus methods are private. `SetSelectedIndex` keeps its name and its signature, so the preview click handler and `CloseTrailingPopup` go on calling it as they do. The comments that speak of a remembered row do need new wording, the class comment included, since they would otherwise describe the old idea.

A test should pin down the sequences above: choose B, remove A, restore, and expect B at handle 0; choose B, remove B, restore, and expect the focused handle not to be set to C. A third should choose B, reorder the rows and expect focus on B at its new handle. Two more guard what must not change: a click on a group row followed by a restore moves focus onward, and a restore with no rows moved focuses the same handle as before. They need a live grid on a UI thread, so a small view-level harness is probably the right home for them.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the positions grid. It remembers the last row chosen by mouse, and a left
- * double-click on a data row runs the trade view model's default position command. Rows whose
+ * Code-behind for the positions grid. It remembers the position last chosen by mouse and looks up
+ * its current row whenever focus is restored, so the choice follows the position when rows move.
+ * A left double-click on a data row runs the trade view model's default position command. Rows whose
  * position is in the closing process are not taken as a selection: a preview click on one restores
- * focus to the remembered row. Any sort start regroups the grid by two fixed columns. Column width
- * changes keep the profit text block aligned just left of the profit column.
+ * focus to the remembered position. Any sort start regroups the grid by two fixed columns. Column
+ * width changes keep the profit text block aligned just left of the profit column.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,10 +20,17 @@
     public sealed partial class PositionWatchView : BaseOrdersView
     {
         /// <summary>
-        /// Handle of the last row chosen by mouse. A value of -1 means none, and SetSelectedIndex
-        /// then moves focus onward instead.
+        /// Result of the row search when the remembered row is not in the grid. Data rows never
+        /// have a negative handle.
         /// </summary>
-        private int _selectedIndex = -1;
+        private const int RowNotFound = -1;
+
+        /// <summary>
+        /// Row object last chosen by mouse. The object is kept and not its handle, because handles
+        /// are renumbered when the grid is sorted or regrouped, or when a position leaves it.
+        /// Null means none, and SetSelectedIndex then moves focus onward instead.
+        /// </summary>
+        private object _selectedRow;
 
         protected override GarsaVik.Client.LayoutControls.Tools.DxGrid.DxGridControl GridControl
         {
@@ -56,8 +64,9 @@
                 }
             }
             // Stored before the double-click checks, so a single click on a row is still
-            // remembered.
-            _selectedIndex = rowHandle;
+            // remembered. Group rows and clicks outside any row have a negative handle and clear
+            // the choice.
+            _selectedRow = rowHandle < 0 ? null : rowData;
 
             // Only a left double-click on a row with a non-negative handle, with a
             // BasePositionsViewModel as DataContext, reaches the command.
@@ -76,7 +85,8 @@
             var position = rowData as PositionViewModel;
             if (position != null)
             {
-                // Runs before the normal click handler and puts focus back on the remembered row.
+                // Runs before the normal click handler and puts focus back on the remembered
+                // position, wherever its row is now.
                 if (position.IsClosingProcess)
                 {
                     SetSelectedIndex();
@@ -120,12 +130,39 @@
         /// </summary>
         private void SetSelectedIndex()
         {
-            if (_selectedIndex < 0)
+            var rowHandle = FindSelectedRowHandle();
+            if (rowHandle < 0)
             {
                 GridControl.GridView.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 return;
             }
-            GridControl.GridView.FocusedRowHandle = _selectedIndex;
+            GridControl.GridView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Finds the handle the remembered row has now. Returns RowNotFound when nothing is
+        /// remembered or the row is no longer among the data rows of the grid.
+        /// </summary>
+        private int FindSelectedRowHandle()
+        {
+            if (_selectedRow == null)
+            {
+                return RowNotFound;
+            }
+            // Data rows are numbered from 0 without gaps, in collapsed groups too, and GetRow
+            // returns null past the last one.
+            var rowHandle = 0;
+            var rowData = GridControl.GetRow(rowHandle);
+            while (rowData != null)
+            {
+                if (ReferenceEquals(rowData, _selectedRow))
+                {
+                    return rowHandle;
+                }
+                rowHandle++;
+                rowData = GridControl.GetRow(rowHandle);
+            }
+            return RowNotFound;
         }
 
         private void BtnOnClick(object sender, RoutedEventArgs e)
@@ -135,7 +172,7 @@
 
         private void CloseTrailingPopup(object sender, RoutedEventArgs e)
         {
-            // Closes the active grid popup, then returns focus to the remembered row.
+            // Closes the active grid popup, then returns focus to the remembered position.
             GridControl.ActivePopup.IsOpen = false;
             SetSelectedIndex();
         }
